The documentation on Process says the host passes a case-insensitive command ID, but names are matched exactly. A request for "search" or "CONFIGURE" is silently dropped, and the user sees nothing happen. Each command is also spelled out twice, once where it is registered and once where it is processed, so the two can drift apart without any warning.

Please make command names match regardless of case, and have each command described in one place that drives both registration and processing. Captions, descriptions, images and registration order must stay as they are, and unknown names must still be ignored.

The contract and the code disagree in Process. The parameter comment describes commandName as "the case-insensitive CommandID that was passed when registering", while the body is a plain switch on that string. A C# switch over strings compares ordinally and exactly, so only "Configure" and "Search" in precisely that casing reach an action. There is no default branch, so everything else falls out of the bottom without a trace.

That silence is what makes the mismatch worth fixing. If the host normalises IDs in any way, or hands back the casing a user or a settings file happens to use, the command appears in the interface and does nothing when chosen. I do not know that the host does this today, and it has to be checked if anyone wants to know how visible the effect is. The documented contract allows it, though, and the add-in should honour it either way.

There is a second weakness behind the first. The names live in two unrelated sets of literals: RegisterCommands passes "Search" and "Configure" to the host, and the switch repeats them as case labels. Nothing ties the two together. A third command registered without a matching case would compile, show up, and be ignored when invoked, which looks exactly like the casing problem from the outside. Since I have to touch the matching anyway, I want to remove the duplication that lets this happen.

The smallest repair would be to lower-case commandName and the labels in the switch. That fixes the casing but makes the drift worse, because the labels would no longer even look like the registered IDs. An if/else chain with a case-insensitive comparison keeps the spelling but still repeats each name. I prefer one small private type, CommandDefinition, that holds a command's name, how it is registered and what it does, with a list of these built in the constructor. RegisterCommands walks the list and Process looks a name up in it, so both work from the same entry.

I considered a dictionary with a case-insensitive comparer, as that is the obvious structure for a lookup. Two things speak against it. Its enumeration order is not something to rely on, and today "Search" is registered before "Configure", an order that probably decides how the host lays the commands out. A dictionary lookup also throws on a null key, whereas the present switch simply matches nothing when commandName is null. A list keeps the order explicit, and with two entries a linear search costs nothing worth measuring.

For the registration half I keep a delegate per command rather than storing caption, description and the last two arguments as separate fields. The two calls use those last arguments differently: "Search" passes null and Resources.search, "Configure" passes "config" and null. Keeping the calls whole inside the delegates means every argument reaches the host as it does now, and Resources.search is still read only when registration happens, not when the object is created. The one difference is that the ID comes in as a parameter from the definition, so it is written once.

The list is built in the constructor rather than in Initialize so that it is there whichever method the host calls first. The controller registers this type with RegisterCommand(typeof(AddInCommand)), so the host most likely creates it through its parameterless constructor; the explicit one stays public and parameterless for that reason. The configure action reads m_Context through a lambda, so the field is looked up when the command runs. That matters because the context is not yet set while the constructor executes.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not text for people, and a culture-sensitive comparison would be a trap: under Turkish rules the upper- and lower-case forms of the letter i do not pair up as they do in English, so "CONFIGURE" could fail to match "Configure" on some machines. The ordinal form gives the same answer everywhere.

Take commandName as "search". At present it matches neither label, so Process returns having done nothing. With the new lookup, FindCommand compares it with "Search", ignores the case and returns that definition, and its action opens the search dialog. Take "Configure" next: today it calls m_Context.EditConfiguration(), and it still does, through the second definition. "Export", an empty string and null find no definition, so FindCommand returns null and Process does nothing, just as now. A name with stray spaces such as " Search" also stays unmatched, since only the case is forgiven.

What follows from ignoring case is that two commands whose names differ only in case can no longer coexist, because the first in the list would always win. The two existing names are nowhere near each other, and the documented contract already rules such a pair out, so I leave it at that rather than adding a check. The actions themselves are untouched: the search still ends in a modal ShowDialog, so Process still blocks until the user closes the window.

A test with a fake IUserInterfaceContext should pin down that RegisterCommands makes exactly two calls, "Search" then "Configure", with the same captions, descriptions and remaining arguments as today. With a fake context behind the add-in, "Configure", "configure" and "CONFIGURE" should each call EditConfiguration once, and an unknown or null name should call nothing and throw nothing. Running the casing cases under a Turkish culture would guard the choice of comparison. The search action is harder to cover automatically because it opens a modal window, so choosing it once by hand is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Garvatec.Analyst.AddIn;
 using Garvatec.AddIn.Search.Properties;
@@ -13,6 +14,26 @@
     private IAddInContext m_Context;
     private LogMessageSearchController m_Controller;
     private LogMessageSearchDialog m_SearchDialog;
+    private readonly List<CommandDefinition> m_Commands = new List<CommandDefinition>();
+
+    /// <summary>
+    /// Create the add-in command handler and define every command it offers.
+    /// </summary>
+    public AddInCommand()
+    {
+      // Commands are registered with the host in the order they are added here.
+
+      //the main search command
+      m_Commands.Add(new CommandDefinition("Search",
+        (controller, name) => controller.RegisterCommand(name, true, "Find Log Messages...", "Search the entire contents of log messages", null, Resources.search),
+        ActionSearchMessages));
+
+      //the configuration dialog.  Editing is delegated to the host context rather than handled by a
+      //dialog of this add-in; the context is only set in Initialize, so it is read when the command runs.
+      m_Commands.Add(new CommandDefinition("Configure",
+        (controller, name) => controller.RegisterCommand(name, true, "Configure Integration...", "View and edit the Log Search configuration", "config", null),
+        () => m_Context.EditConfiguration()));
+    }
 
     /// <summary>
     /// Called when the extension is being unloaded, can perform some cleanup.  Classes implementing this interface must derive from Object.
@@ -53,11 +74,10 @@
     /// <param name="controller">The UI context for registration</param>
     public void RegisterCommands(IUserInterfaceContext controller)
     {
-      //register the main search command
-      controller.RegisterCommand("Search", true, "Find Log Messages...", "Search the entire contents of log messages", null, Resources.search);
-
-      //register a configuration dialog
-      controller.RegisterCommand("Configure", true, "Configure Integration...", "View and edit the Log Search configuration", "config", null);
+      foreach (CommandDefinition command in m_Commands)
+      {
+        command.Register(controller, command.Name);
+      }
     }  
     
     /// <summary>
@@ -70,24 +90,26 @@
     }
     
     /// <summary>
+    /// Find the command with the given name, ignoring case.  Returns null if this add-in has no such command.
+    /// </summary>
+    /// <param name="commandName">The name of the command to look up</param>
+    private CommandDefinition FindCommand(string commandName)
+    {
+      return m_Commands.Find(command => string.Equals(command.Name, commandName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Called by the hosting assembly to request that this assembly process the specified command in whatever way it sees appropriate.
     /// </summary>
     /// <param name="controller">The UI context for command processing - useful for displaying to the user.</param>
     /// <param name="commandName">The name of the command to be processed.  This is the case-insensitive CommandID that was passed when registering.</param>
     public void Process(IUserInterfaceContext controller, string commandName)
     {
-      // The match is case-sensitive, so only the exact IDs registered in RegisterCommands reach an
-      // action; any other name is silently ignored.
-      switch (commandName)
+      // Any name that does not belong to one of our commands is silently ignored.
+      CommandDefinition command = FindCommand(commandName);
+      if (command != null)
       {
-        case "Configure":
-          // Configuration editing is delegated to the host context rather than handled by a dialog
-          // of this add-in.
-          m_Context.EditConfiguration();
-          break;
-        case "Search":
-          ActionSearchMessages();
-          break;
+        command.Execute();
       }
     }
 
@@ -108,5 +130,22 @@
       m_SearchDialog.ShowDialog();
     }
 
+    /// <summary>
+    /// A single command offered by this add-in: its name, how it is registered and what it does.
+    /// </summary>
+    private sealed class CommandDefinition
+    {
+      public readonly string Name;
+      public readonly Action<IUserInterfaceContext, string> Register;
+      public readonly Action Execute;
+
+      public CommandDefinition(string name, Action<IUserInterfaceContext, string> register, Action execute)
+      {
+        Name = name;
+        Register = register;
+        Execute = execute;
+      }
+    }
+
   }
 }
